Sale order deposits of composed items are booked wrongly in base units. The stock quantity is converted to the base item, but the price of one sold pack is recorded as the cost of every base unit, inflating stock value. Chains deeper than two levels are also booked against an item that is itself composed.

Deposits should reach the innermost base item at any depth, with a circular chain reported as a missing base item. Unit cost should be per base unit, and item cost totals should equal price times quantity sold, without drift from rounded averages, for plain items too.

The job of this code is to turn a deposited sale order item into stock. When the item is composed, the code converts it to its base item, multiplies the quantity, and then writes a stock row in base units. The conversion is only half done: the quantity goes through it, but the money does not. The `CostPerUnit`, `CostTaxablePerUnit` and `CostNetPerUnit` fields on the `ItemStock` row are all `Math.Abs(_BoughtItem.EditedPricePerUnit)`, while `StockReceived` and `StockAvailable` are the converted `_QuantityBought`.

A small example shows the size of the error. Suppose a customer deposits 2 packs at 12.00 each, and a pack is made of 6 base units. The present lines compute a base quantity of 12 and put a cost of 12.00 on each of those units. The running total is the unit cost times `_QuantityBought`, which gives 144 for goods that were worth 24. The unit cost should be 2.00, and the total should come back to 24.

I am reading `EditedPricePerUnit` as the price of one item as it was sold, not of one base unit. The name and its place on the sale order item point that way, and it is probably so everywhere, but it still has to be checked against how the order screen fills it for composed items. If the price were already per base unit the present cost would be right, so this is the one assumption worth confirming.

The second weakness is depth. The present code looks up the base item, and if that one is composed too, it looks up once more and stops. The comment there admits that the result is not checked again. With a chain whose factors are 6, 4 and 10, selling 2 gives 48 units booked against the third item, although that item is itself made of 10 units of something else. The right answer is 480 units of the innermost item.

There is a smaller hazard in the second lookup. It passes `lo_BaseItem` both as the source of the id and as the ref target, so the variable already holds a non-null item when the call starts. If `GetItemById` can report Success without touching its argument, the null check that follows cannot notice, and the code would quietly book against the intermediate item. Starting every lookup from a fresh null removes that doubt.

I could add a third nested branch beside the two that exist, but the one-level and two-level branches already repeat the same assignments, and a further branch only moves the limit. A loop that follows `BaseItemIdFK` while the current item is composed, multiplying `BaseItemQuantity` on the way, covers one level, two levels and any number beyond with a single path. I put it in its own private method, `ResolveDepositBaseItem`, so the entry code reads as one conversion step.

An unbounded loop needs a guard against bad data. If A is made of B and B is made of A, the present code books the stock against A again with both factors applied; a naive loop would never end. I remember the ids already passed and return `CouldNotFindBaseItem` when one comes round again. That code already means a base item could not be reached, and no truthful base item exists in such a chain, so I prefer it to inventing a new code.

The factors are still multiplied together first, and the quantity is rounded once afterwards to `DigitsAfterDecimalInQuantity`, as now. For chains of one or two levels ending in a plain item, the base quantity, `BaseItemIdFK` and `BaseItemQuantitySold` therefore come out the same as today. The ledger's `ComposedItemIdFK` and `ComposedItemBaseQuantity` are still taken from the sold item before any lookup.

For the cost I have two options: divide the price by the combined factor, or divide the whole sold value by the rounded base quantity. I choose the second. When a factor is fractional, rounding the quantity would otherwise leave a small gap between what was paid and what the stock is worth. With factor 0.333, price 1.00, one item sold and two quantity digits, the base quantity is 0.33; dividing by the factor gives about 3.003 a unit and a total near 0.99, while spreading the value gives about 3.0303 and a total of 1.00.

Correct unit costs are often not round numbers, and that exposes a third problem. The item totals are rebuilt as `_QuantityBought` times the rounded average. Take 2 sold at 2.50 through factors 6 and 4: the value is 5.00 over 48 units, about 0.104167 each. With two amount digits the average is 0.10, and rebuilding from it gives 4.80. Fixing the unit cost alone would replace a large error with a smaller one, so each `AverageItemTotal` field has to be rounded from its raw local total, which gives 5.00.

That last point also touches plain inventory items, though rarely. Their unit cost stays the absolute price, and a total moves only when the price carries more digits than an amount keeps. Ten units at 1.255 with two amount digits give a rounded average of 1.26 and a total of 12.60 today; from the raw total they give 12.55. I accept this because the raw figure is the truthful one, but anything that expects total to equal average times quantity still has to be checked.

I leave the stock row's unit cost unrounded. Rounding it to amount digits would bring back the drift I am removing, this time in the stored stock value. The database column probably has a fixed scale and will trim the digits itself; whether that scale is fine enough for cheap base units still has to be checked. Rows that are already stored keep the cost they were given, since this code only queues new ones.

A zero base quantity already ends in `DivideByZeroException` when the averages are computed, at which point the ledger entry has already been queued. For a composed item the division now happens during the conversion, so the same exception comes before anything is queued. A plain item with zero quantity still fails at the averages as before. I do not turn either case into a return code, because that is a separate decision. Negative quantities are safe, since the sign cancels in the division and the unit cost stays positive.

The tests should pin down a plain item whose cost equals its price, a single level with 2 packs of 6 at 12.00 giving 12 units at 2.00 and a total of 24, and a three-level chain giving 480 units against the innermost item. A circular chain should return `CouldNotFindBaseItem` with no entities queued. One more case should use 2 at 2.50 over 48 units, so that the average of 0.10 and the total of 5.00 are held apart. The caller that passes `_SaleOrder.SaleOrderIdPK` and the order's `CreatedDate` needs no change, because the signature stays as it is.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Returns Success without queuing anything when the item is not an inventory item. It
         /// returns early with the lookup's code, or with CouldNotFindBaseItem, when a base item
-        /// cannot be loaded. In those early cases nothing has been inserted.
+        /// cannot be loaded or the chain of base items is circular. In those early cases nothing
+        /// has been inserted. Quantity and cost are both booked per unit of the innermost item.
         /// </summary>
         private static enReturnCode CreateSaleOrderDepositItemEntries(
             CDbContext _DbContext,
@@ -45,58 +46,39 @@
             decimal? ComposedItemBaseQuantity = null;
             if (_Item.ItemType.Value == (int)enItemType.InventoryItem)
             {
+                // The price of one sold item. For a composed item it is converted below to the
+                // cost of one base unit.
+                decimal l_CostPerUnit = Math.Abs(_BoughtItem.EditedPricePerUnit);
                 if (_Item.IsComposedItem)
                 {
                     ComposedItemIdFK = _Item.ItemIdPK;
                     ComposedItemBaseQuantity = _Item.BaseItemQuantity;
-                    VMItem lo_BaseItem = null;
-
-                    // GetItemById fills lo_BaseItem by ref. A Success code can still leave it
-                    // null, which is why both checks follow.
-                    l_enReturnCode = GetItemById(_Item.BaseItemIdFK, ref lo_BaseItem);
+                    VMItem lo_BaseItem;
+                    decimal l_UnitsPerSoldItem;
+
+                    l_enReturnCode = ResolveDepositBaseItem(_Item, out lo_BaseItem, out l_UnitsPerSoldItem);
                     if (l_enReturnCode != enReturnCode.Success)
                     {
                         return l_enReturnCode;
                     }
-                    if (lo_BaseItem == null)
-                    {
-                        return l_enReturnCode = enReturnCode.CouldNotFindBaseItem;
-                    }
-                    // At most two levels of composition are resolved here. After the second
-                    // lookup, _Item is not checked again for being composed.
-                    if (lo_BaseItem.IsComposedItem)
-                    {
-                        // The two factors multiply before rounding to quantity digits. For
-                        // example, selling 2 of an item made of 6 units of a base that is itself
-                        // made of 4 units gives 2 × (6 × 4) = 48 units of the innermost item.
-                        _QuantityBought = Math.Round(_QuantityBought * (_Item.BaseItemQuantity * lo_BaseItem.BaseItemQuantity), CLocale.DigitsAfterDecimalInQuantity);
-
-                        // The same variable is reused, so lo_BaseItem now holds the base of the
-                        // base.
-                        l_enReturnCode = GetItemById(lo_BaseItem.BaseItemIdFK, ref lo_BaseItem);
-                        if (l_enReturnCode != enReturnCode.Success)
-                        {
-                            return l_enReturnCode;
-                        }
-                        if (lo_BaseItem == null)
-                        {
-                            return l_enReturnCode = enReturnCode.CouldNotFindBaseItem;
-                        }
-                        // From here on, _Item and _QuantityBought describe the base item, so the
-                        // stock and ledger rows below are booked against it rather than the item
-                        // sold.
-                        _Item = lo_BaseItem;
-                        _BoughtItem.BaseItemIdFK = lo_BaseItem.ItemIdPK;
-                        _BoughtItem.BaseItemQuantitySold = _QuantityBought;
-                    }
-                    else
-                    {
-                        // With one level, 2 sold of an item made of 6 units gives 12 base units.
-                        _QuantityBought = Math.Round(_QuantityBought * _Item.BaseItemQuantity, CLocale.DigitsAfterDecimalInQuantity);
-                        _Item = lo_BaseItem;
-                        _BoughtItem.BaseItemIdFK = lo_BaseItem.ItemIdPK;
-                        _BoughtItem.BaseItemQuantitySold = _QuantityBought;
-                    }
+
+                    // The factors of all levels are multiplied before rounding to quantity digits.
+                    // For example, selling 2 of an item made of 6 units of a base that is itself
+                    // made of 4 units gives 2 × (6 × 4) = 48 units of the innermost item.
+                    decimal l_QuantitySold = _QuantityBought;
+                    _QuantityBought = Math.Round(l_QuantitySold * l_UnitsPerSoldItem, CLocale.DigitsAfterDecimalInQuantity);
+
+                    // The value sold is spread over the rounded base quantity, so the stock is
+                    // worth what was sold: 2 sold at 12.00 is 24.00, or 0.50 for each of 48 units.
+                    // A zero base quantity raises DivideByZeroException before anything is queued.
+                    l_CostPerUnit = (l_CostPerUnit * l_QuantitySold) / _QuantityBought;
+
+                    // From here on, _Item, _QuantityBought and l_CostPerUnit describe the base
+                    // item, so the stock and ledger rows below are booked against it rather than
+                    // the item sold.
+                    _Item = lo_BaseItem;
+                    _BoughtItem.BaseItemIdFK = lo_BaseItem.ItemIdPK;
+                    _BoughtItem.BaseItemQuantitySold = _QuantityBought;
                 }
 
 
@@ -122,11 +104,11 @@
                     OfficeIdFK = CClientContext.Current.LinkedPOS.CurrentUser.CurrentOffice,
                     StockSourceTypeIdFK = (int)enLedgerStockSourceType.IMPORT_FROM_FILE,
                     StockSourceIdFK = _LedgerStockSourceIdFK,
-                    CostPerUnit = Math.Abs(_BoughtItem.EditedPricePerUnit),
+                    CostPerUnit = l_CostPerUnit,
                     CostDiscountPerUnit = 0.0m,
-                    CostTaxablePerUnit = Math.Abs(_BoughtItem.EditedPricePerUnit),
+                    CostTaxablePerUnit = l_CostPerUnit,
                     CostTaxPerUnit = 0.0m,
-                    CostNetPerUnit = Math.Abs(_BoughtItem.EditedPricePerUnit),
+                    CostNetPerUnit = l_CostPerUnit,
                     StockReceived = _QuantityBought,
                     StockAvailable = _QuantityBought,
                     StockInShop = _QuantityBought,
@@ -169,8 +151,8 @@
                     ComposedItemBaseQuantity = ComposedItemBaseQuantity
                 };
                 _DbEntities.Insert(LedgerStockObject);
-                // Each total is the per-unit cost times the base quantity. A price of 2.50 with 48
-                // units gives LocalTotalCost 120.
+                // Each total is the per-unit cost times the base quantity. A unit cost of 0.50 with
+                // 48 units gives LocalTotalCost 24.
                 LocalTotalCost += LedgerStockObject.CostPerUnit * _QuantityBought;
                 LocalTotalCostDiscount += LedgerStockObject.CostDiscountPerUnit * _QuantityBought;
                 LocalTotalCostTaxable += LedgerStockObject.CostTaxablePerUnit * _QuantityBought;
@@ -191,25 +173,70 @@
                 {
                     // _QuantityBought is the divisor here, so a zero quantity raises
                     // DivideByZeroException before any averages are set. With one entry, the
-                    // average equals the per-unit cost: 120 / 48 = 2.5.
+                    // average equals the per-unit cost rounded to amount digits: 24 / 48 = 0.5.
                     _BoughtItem.AverageCostPerUnit = Math.Round(LocalTotalCost / _QuantityBought, CLocale.DigitsAfterDecimalInAmount);
                     _BoughtItem.AverageCostDiscountPerUnit = Math.Round(LocalTotalCostDiscount / _QuantityBought, CLocale.DigitsAfterDecimalInAmount);
                     _BoughtItem.AverageCostTaxablePerUnit = Math.Round(LocalTotalCostTaxable / _QuantityBought, CLocale.DigitsAfterDecimalInAmount);
                     _BoughtItem.AverageCostTaxPerUnit = Math.Round(LocalTotalCostTax / _QuantityBought, CLocale.DigitsAfterDecimalInAmount);
                     _BoughtItem.AverageNetCostPerUnit = Math.Round(LocalTotalNetCost / _QuantityBought, CLocale.DigitsAfterDecimalInAmount);
-                    // Each item total is rebuilt from the rounded average rather than taken from
-                    // the raw total, so it can differ from LocalTotalCost by rounding. Here 48 ×
-                    // 2.5 gives 120.
-                    _BoughtItem.AverageItemTotalCost = Math.Round(_QuantityBought * _BoughtItem.AverageCostPerUnit, CLocale.DigitsAfterDecimalInAmount);
-                    _BoughtItem.AverageItemTotalCostDiscount = Math.Round(_QuantityBought * _BoughtItem.AverageCostDiscountPerUnit, CLocale.DigitsAfterDecimalInAmount);
-                    _BoughtItem.AverageItemTotalCostTaxable = Math.Round(_QuantityBought * _BoughtItem.AverageCostTaxablePerUnit, CLocale.DigitsAfterDecimalInAmount);
-                    _BoughtItem.AverageItemTotalCostTax = Math.Round(_QuantityBought * _BoughtItem.AverageCostTaxPerUnit, CLocale.DigitsAfterDecimalInAmount);
-                    _BoughtItem.AverageItemTotalNetCost = Math.Round(_QuantityBought * _BoughtItem.AverageNetCostPerUnit, CLocale.DigitsAfterDecimalInAmount);
+                    // Each item total is rounded from the raw total rather than rebuilt from the
+                    // rounded average, which would drift for small unit costs. For example, 5.00
+                    // over 48 units averages 0.10 with two amount digits, and 48 × 0.10 is only
+                    // 4.80.
+                    _BoughtItem.AverageItemTotalCost = Math.Round(LocalTotalCost, CLocale.DigitsAfterDecimalInAmount);
+                    _BoughtItem.AverageItemTotalCostDiscount = Math.Round(LocalTotalCostDiscount, CLocale.DigitsAfterDecimalInAmount);
+                    _BoughtItem.AverageItemTotalCostTaxable = Math.Round(LocalTotalCostTaxable, CLocale.DigitsAfterDecimalInAmount);
+                    _BoughtItem.AverageItemTotalCostTax = Math.Round(LocalTotalCostTax, CLocale.DigitsAfterDecimalInAmount);
+                    _BoughtItem.AverageItemTotalNetCost = Math.Round(LocalTotalNetCost, CLocale.DigitsAfterDecimalInAmount);
                 }
             }
             // Success is returned both when rows were queued and when the item was not an
             // inventory item.
             return l_enReturnCode;
+        }
+
+        /// <summary>
+        /// Follows the base item links of a composed item down to the first item that is not
+        /// composed. _UnitsPerSoldItem is the product of the factors of all levels, unrounded.
+        /// On any code other than Success, _BaseItem is null.
+        /// </summary>
+        private static enReturnCode ResolveDepositBaseItem(
+            VMItem _ComposedItem,
+            out VMItem _BaseItem,
+            out decimal _UnitsPerSoldItem)
+        {
+            _BaseItem = null;
+            _UnitsPerSoldItem = 1m;
+
+            VMItem lo_CurrentItem = _ComposedItem;
+            HashSet<string> l_VisitedItemIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while (lo_CurrentItem.IsComposedItem)
+            {
+                // An item met twice means the chain is circular and has no innermost item.
+                if (!l_VisitedItemIds.Add(lo_CurrentItem.ItemIdPK))
+                {
+                    return enReturnCode.CouldNotFindBaseItem;
+                }
+
+                // GetItemById fills lo_NextItem by ref. A Success code can still leave it null,
+                // which is why both checks follow.
+                VMItem lo_NextItem = null;
+                enReturnCode l_enReturnCode = GetItemById(lo_CurrentItem.BaseItemIdFK, ref lo_NextItem);
+                if (l_enReturnCode != enReturnCode.Success)
+                {
+                    return l_enReturnCode;
+                }
+                if (lo_NextItem == null)
+                {
+                    return enReturnCode.CouldNotFindBaseItem;
+                }
+
+                _UnitsPerSoldItem *= lo_CurrentItem.BaseItemQuantity;
+                lo_CurrentItem = lo_NextItem;
+            }
+
+            _BaseItem = lo_CurrentItem;
+            return enReturnCode.Success;
         }
 
         #endregion
